After a drop in the used-loads tree, the target group is sorted by name as plain text, so L10 lands before L2 and long numbered lists are hard to read. Dropping inside an existing load case or combination does not sort the group at all. After loads are dropped on a group or any of its entries, the group should list names in counting order, so L2 comes before L10. Load cases should still come before combinations. A drop that includes a whole group should keep stopping where it does today.

The re-sort in OnDragDrop collects a group's items with OrderBy(x => x.Name), clears Items, and adds the load cases back first and the combination types second. With no comparer passed, OrderBy uses the default string comparison, which works through the text from left to right. The digit 1 sorts before the digit 2, so any name ending in 10 lands ahead of the same name ending in 2. Load names are probably numbered in practice, so this shows up as soon as a group reaches ten entries.

There is a second gap beside it. When the drop position is Inside and the target is a LoadCaseItem or a CombinationItem, the items go to the target's parent group, and the handler then returns before it reaches the re-sort. The new entries stay wherever AddToGroup puts them, which is probably the end of the list. The user sees the same gesture on the same group, yet the order depends on a few pixels of drop position.

I treat both as one need: after loads are dropped, the group that received them reads in counting order. If I fixed only the comparison, an Inside drop would still leave an unsorted group. If I sorted only the Inside branch, it would spread the L10 before L2 order to more drops.

Take a group holding the load cases L1, L2 and L10 and the combination C2, and drop something just after one of its entries. The present lines produce L1, L10, L2, C2, because the text of L10 compares lower than the text of L2. With the new comparison, the names L10 and L2 first yield the equal runs L and L, then the digit runs 10 and 2. The run 10 is longer, so it is the larger number, and the group becomes L1, L2, L10, C2.

For the Inside case, take a group with L1 and L3 and drop L2 inside L3. Today L2 is added and the handler returns, so if AddToGroup appends, the group reads L1, L3, L2. With the sort called once the loop over DraggedItems has finished, it reads L1, L2, L3. Sorting after the loop rather than inside AddItemToGroup means that Items is cleared and refilled once per drop, not once per dragged item.

The sorting body moves into SortGroup, so both paths share one rule for order and type grouping. I keep its two Where filters exactly as they are, load cases first and then CombinationItem, CombinationNewObj and CombinationWithOutEditing. Replacing them with a single sort key would be shorter, but it would also change what happens to an item of any other type, and that is not part of this request. It does mean that the Inside branch now goes through the same filters, so it is worth checking that groups never hold another type.

For the comparison itself, I considered padding every digit run with zeros and sorting on the padded text. That is compact, but it needs a fixed width, and a number longer than that width falls back to the old wrong order. Parsing the runs into int has a similar limit and can overflow. Comparing runs after trimming leading zeros, first by length and then ordinally, works for any number of digits and cannot throw on a long one.

Text runs still go through string.Compare with CurrentCulture, which is the comparison that the default string comparer uses. Names that contain no digits consist of a single run, so they keep their present order relative to each other. Only the ASCII digits 0 to 9 count as numeric, because the length and ordinal comparison is meaningful only for them. A null name is handed to the default comparer, so it still sorts first and causes no exception, as OrderBy already allows.

Some names compare equal run by run although they differ, such as L01 and L1. I fall back to the default comparison of the whole names there, so L01 comes before L1 every time instead of depending on insertion order. When one name runs out first, as with L against L1, the shorter one goes first.

Two consequences deserve to be known. A dot separates runs, so LC1.2 now precedes LC1.10, which is right for sub-numbering but would put 1.5 before 1.35 if someone used decimal factors in a name. Also, the text before a number is now compared as a unit, so L1 comes before a name spelled with a space, L 1, whereas a plain text comparison would normally put the space first. I accept both, because consistent numbering inside a group is the common case.

I leave the early return for a dragged ResultClassItem alone in both loops. A drop that mixes loads with a whole group still stops at that group, keeps what was added before it, and does not sort. Turning that return into a break would make a stray group drop reorder the target even though nothing was added, which is a different behaviour from the one requested. The Inside branch with a null target or without a parent group also adds nothing and sorts nothing, because the SortGroup call sits within the prntGrp check.

Tests should pin down the order L1, L2, L10 from a shuffled start, a combination staying behind every load case even when its name would sort earlier, and L01 before L1. They should also cover a digit run longer than an int can hold, and a null name. For the drop handler, an Inside drop and a drop next to the same entry should leave the same order. That part probably needs a manual check with the real tree, since the handler depends on Telerik's drag payload.

@@ -10,6 +10,7 @@
 using GALVENO.UI.Common.Dialogs.Metro;
 using PrideZa.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -130,7 +131,8 @@
 
       // If there is no target, or the drop is inside a load case or combination, the items go to
       // that target's parent group. With a null target there is no group, so nothing is added.
-      // This branch returns before the re-sort below.
+      // This branch returns before the re-sort at the end of the method, so it sorts the parent
+      // group itself.
       if (options.DropTargetItem == null || (options.DropPosition == DropPosition.Inside && (options.DropTargetItem.Item as LoadCaseItem != null || options.DropTargetItem.Item as CombinationItem != null )))
       {
         var prntGrp = (options.DropTargetItem?.ParentItem?.Item as ResultClassItem);
@@ -147,6 +149,8 @@
             string nm = (dropItem as LoadCaseItem)?.Name ?? (dropItem as CombinationItem)?.Name;
             AddItemToGroup(prntGrp, nm, dropItem);
           }
+
+          SortGroup(prntGrp);
         }
 
         return;
@@ -190,15 +194,21 @@
           // reordered.
           if ((options.DropTargetItem.ParentItem?.Item as ResultClassItem)?.Id == it.Id || (options.DropTargetItem.Item as ResultClassItem)?.Id == it.Id)
           {
-            // Items are sorted by name, then re-added as load cases first and combination types
-            // second. For example, C2 (combination), L1 and A3 (load cases) become A3, L1, C2.
-            var orderedItems = it.Items.OrderBy(x => x.Name).ToList();
-            it.Items.Clear();
-            orderedItems.Where(x => x is LoadCaseItem).ToList().ForEach(x => it.Items.Add(x));
-            orderedItems.Where(x => x is CombinationItem || x is CombinationNewObj || x is CombinationWithOutEditing).ToList().ForEach(x => it.Items.Add(x));
+            SortGroup(it);
           }
         }
       }      
+    }
+
+    private static void SortGroup(ResultClassItem group)
+    {
+      // Items are sorted by name, then re-added as load cases first and combination types
+      // second. Numbers inside names count by value. For example, C2 (combination), L10 and L2
+      // (load cases) become L2, L10, C2.
+      var orderedItems = group.Items.OrderBy(x => x.Name, new NaturalNameComparer()).ToList();
+      group.Items.Clear();
+      orderedItems.Where(x => x is LoadCaseItem).ToList().ForEach(x => group.Items.Add(x));
+      orderedItems.Where(x => x is CombinationItem || x is CombinationNewObj || x is CombinationWithOutEditing).ToList().ForEach(x => group.Items.Add(x));
     }
 
     private void AddItemToGroup(ResultClassItem prntGrp, string name, object item)
@@ -303,5 +313,63 @@
       }
     }
 
+    // Splits names into runs of digits and runs of other text. Digit runs are compared by numeric
+    // value, text runs by the current culture.
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (x == null || y == null)
+        {
+          return Comparer<string>.Default.Compare(x, y);
+        }
+
+        int posX = 0;
+        int posY = 0;
+        while (posX < x.Length && posY < y.Length)
+        {
+          string runX = ReadRun(x, ref posX);
+          string runY = ReadRun(y, ref posY);
+          int result = IsDigit(runX[0]) && IsDigit(runY[0])
+            ? CompareNumbers(runX, runY)
+            : string.Compare(runX, runY, StringComparison.CurrentCulture);
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+
+        // The name that ends first goes first. Names such as L01 and L1, whose runs are all
+        // equal, fall back to the plain comparison so that their order is always the same.
+        int rest = (x.Length - posX).CompareTo(y.Length - posY);
+        return rest != 0 ? rest : Comparer<string>.Default.Compare(x, y);
+      }
+
+      private static string ReadRun(string text, ref int position)
+      {
+        int start = position;
+        bool numeric = IsDigit(text[start]);
+        while (position < text.Length && IsDigit(text[position]) == numeric)
+        {
+          position++;
+        }
+        return text.Substring(start, position - start);
+      }
+
+      private static int CompareNumbers(string runX, string runY)
+      {
+        // Without leading zeros the longer run is the larger number, whatever its length.
+        string digitsX = runX.TrimStart('0');
+        string digitsY = runY.TrimStart('0');
+        int result = digitsX.Length.CompareTo(digitsY.Length);
+        return result != 0 ? result : string.CompareOrdinal(digitsX, digitsY);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
+
   }
 }
